Host.StartChallenge spells out every engine frame it waits as its own repeated Engine.Frame() line. How many frames each step gets is hard to read at a glance and easy to get wrong when steps change. Each wait should read as a single frame count, with the same frames run as today.

StartChallenge drives the menus from the challenge screen to the first set of play. Between its steps it waits a fixed number of frames by calling Engine.Frame() again and again. It runs one frame after loading the menus. It runs two after tapping SelectChallenge, which is written as two identical lines. It runs two more after tapping the Play button, again as two identical lines. So the number of frames each step needs is never written down anywhere. A reader has to count identical lines to see it. Anyone adjusting a wait adds or drops a copy and has to hope the count comes out right. The repeated pairs are also the only real duplication left in the method.

I want a small private helper on Host that takes a frame count and calls Engine.Frame() that many times. StartChallenge then states each wait once as a number. I considered a combined tap-and-wait helper, since both taps are followed by frames. But the two tapped things come from Menus in different forms. One is a component fetched with GetComponent<UIButton>(), the other is PlayButton passed as it is. I would rather not guess at the Scenes.Tap overloads, so only the frame waits get folded. The helper stays private. It is not part of what the test classes use, and every public name keeps its signature.

Behaviour must not move, because the gameplay parts registered with Engine.Level run inside these frames, and the tests rely on reaching the first set. Under the present lines the method runs 1 frame, taps, 2 frames, runs the optional onBoostScreen, taps Play, 2 frames: 5 frames in total, in that order. Under the new lines it calls Frames(1), Frames(2) and Frames(2) at the same spots, which gives the same 1, 2 and 2 Engine.Frame() calls, still 5. A count of zero or less simply runs no frames, but no caller passes one. Existing tests such as those that call Host.StartChallenge() with or without a boost callback already pin the outcome. They should pass unchanged, which is the check that the frame order held.

@@ -50,6 +50,11 @@
 		return challenge;
 	}
 
+	/// <summary>Runs the given number of engine frames, so each wait reads as one count.</summary>
+	private static void Frames(int count) {
+		for (int i = 0; i < count; ++i) Engine.Frame();
+	}
+
 	/// <summary>
 	/// Signed in, from the challenge screen through the boost screen with nothing chosen, to the
 	/// first set of the challenge's current league. onBoostScreen may choose boosts before Play.
@@ -63,13 +68,11 @@
 				foreach (System.Action part in gameplayParts) part();
 			});
 		}
-		Engine.Frame();
+		Frames(1);
 		Scenes.Tap(Menus.SelectChallenge.GetComponent<UIButton>());
-		Engine.Frame();
-		Engine.Frame();
+		Frames(2);
 		if (onBoostScreen != null) onBoostScreen();
 		Scenes.Tap(Menus.PlayButton);
-		Engine.Frame();
-		Engine.Frame();
+		Frames(2);
 	}
 }
